A part table record type form row pairs a constant value with a form, but it only stores the two. Code that wants the form for a record has to compare values, skip rows that have no form and settle duplicates on its own, and a missing value is easily taken for a match or for 0. Let callers ask a row whether it applies to a record type value and whether it has a form, and let them get the right row out of a part table's rows, lowest SeqID first. Stored entries must stay as they are.

The header comment describes this class as one row that pairs a constant, with its numeric value, with a form given by ID and name. The setters around the places I care about do one thing each: they hand their value to SetData under the property's own name. So the row can record that value 1 goes with form 40, but it has no way to answer the question the pairing exists for, which is what form a record of type 1 should get.

Whoever needs that answer has to build it from SeqID, ConstantValue and FormID. That takes three decisions: what counts as a match, what to do with a matching row that has no form, and which row wins when two match. None of these is written down in the row, so two callers can probably end up with different forms for the same data without either being obviously wrong.

The match is the most slippery part, because the values are nullable. In C#, comparing two null values of type System.Nullable<double> with == gives true. A caller who writes the obvious comparison makes a row with no constant value match every record with no type value. A caller who avoids that with GetValueOrDefault turns the missing value into 0, and the same unfinished row then matches records whose type really is 0.

I want the rule to live on the row, so I add AppliesToRecordType. It reads ConstantValue once into a local, returns false if either side is missing, and otherwise compares the two numbers with ==. Exact comparison of doubles deserves a second look, but these are constants used as type codes, most likely small whole numbers, and those compare exactly. A tolerance would need a size that nothing here suggests, and it could merge two codes that lie close together.

Take a row with ConstantValue null and FormID 42. Today it only hands back those two entries, and a caller's plain == against a null type value gives true, so form 42 is chosen for a record that has no type. With the new method the answer for null is false, the answer for 0 is false, and the answer for any other number is false as well. A row with ConstantValue 0 still answers true for 0, because 0 is a value like any other.

Next comes whether a row has a form at all. HasForm looks at FormID only and returns its HasValue. FormName is a separate entry with its own SetData call, so a name can sit in the row without an ID. I don't count that as a form, because the ID is what identifies it and the name is presumably there for display. A FormID of 0 does count, since I have no ground in this class for calling it invalid.

The third decision is order. SeqID is a nullable int and its name suggests a position, so I treat the lowest value as the first choice and say so in a summary on the property. That meaning is an inference and should be checked against the way the designer fills the entry. If it holds, the form no longer depends on the order in which the rows happen to be loaded.

Rows without a SeqID need a place too. The private PrecedesInSequence returns false when its own SeqID is missing, true when only the other one is missing, and otherwise compares with a strict less-than. Unnumbered rows therefore come after every numbered one, negative numbers included. The strict comparison also means that a tie never displaces the row already chosen, so among equals the first in the given order stays.

FindForRecordType puts the pieces together as a static method over a sequence of rows. It walks the rows once, passes over those that do not apply or have no form, and keeps the best one so far. Suppose row A has SeqID 2, ConstantValue 1 and FormID 40, and row B has SeqID 1, ConstantValue 1 and FormID 41, listed in that order. A hand-written loop that stops at the first equal value ends with A and form 40. The new method takes A first, then sees that B precedes it, and returns B with form 41.

A variant of the same data shows why the form check belongs inside the loop. If B has no FormID, picking by sequence first and checking afterwards would give B and then nothing, although A has a usable form. Since B is skipped before the order is considered, the result is A. When nothing fits, or when the record type value is null, the method returns null, and the caller can fall back to whatever default it has.

I return the row and not just the FormID, because a caller probably wants FormName or ConstantValueName along with it. I also considered sorting the rows with LINQ and taking the first one. A single pass needs no sort, and the placing of missing values is easier to read as three plain branches than as a sort key, particularly since C# orders null before any number by default, which is the opposite of what I want here.

All the new members are methods, not properties. Every public property here stands for an entry in the container, and the base class or some code around it may walk the properties to load or save them. I would have to check that, but methods avoid the question entirely. For the same reason nothing new calls SetData: the keys, the stored types and the setters stay as they are, and asking a row a question never alters it. The header comment gets a short paragraph saying this.

One limit is deliberate. FindForRecordType does not filter by part table; it expects the rows of a single table, and its parameter comment says so. Filtering would mean deciding which identifiers together make a table unique, and that is not something I want to guess. The sequence and its rows must also not be null, which the comment states as well; passing null there fails with the ordinary NullReferenceException.

Tests should pin the match for equal values, unequal values, 0 against 0, 0 against null in both directions, and null against null. For the selection they should cover A and B in both list orders with the same result, a lower-numbered row without a form, a numbered row against an unnumbered one, two rows with the same SeqID where the first listed wins, and an empty sequence that gives null. A final check that the entries of a row read the same before and after a search would guard the promise that these methods only read.

@@ -3,6 +3,11 @@
  * base container's GetData and SetData under a key equal to its name. The row pairs a constant,
  * given by ID, name, numeric value and value name, with a form given by ID and name. No property
  * converts or validates, so the stored types are exactly those declared here.
+ *
+ * On top of the stored entries, a row can tell whether it applies to a record type value and
+ * whether it has a form, and FindForRecordType picks the row to use out of a part table's rows.
+ * These members only read entries, and they are methods so that each public property remains a
+ * stored entry.
  */
 namespace Framework.Project.Objects
 {
@@ -112,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the row among the rows of its part table. FindForRecordType prefers the
+		/// lowest one when several rows fit; missing and repeated values are allowed.
+		/// </summary>
 		public System.Nullable<int> SeqID
 		{
 			get
@@ -122,6 +131,27 @@
 			{
 				SetData("SeqID", value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this row comes strictly before another one by SeqID. A row without a SeqID
+		/// comes after every numbered row, and equal values put neither row before the other.
+		/// </summary>
+		/// <param name="other">The row to compare with; must not be null.</param>
+		/// <returns>True when this row has a SeqID and the other has a higher one or none.</returns>
+		private bool PrecedesInSequence(CProjectDesigner_Tables_PartTableRecordTypeForms_Data other)
+		{
+			System.Nullable<int> ownSeqID = SeqID;
+			System.Nullable<int> otherSeqID = other.SeqID;
+			if (!ownSeqID.HasValue)
+			{
+				return false;
+			}
+			if (!otherSeqID.HasValue)
+			{
+				return true;
+			}
+			return ownSeqID.Value < otherSeqID.Value;
 		}
 
 		public System.Nullable<int> ConstantID
@@ -165,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row is meant for records whose type has the given value. The
+		/// comparison is exact, 0 counts as a value like any other, and a missing value on either
+		/// side never matches, not even another missing value.
+		/// </summary>
+		/// <param name="recordTypeValue">The record's type value, or null when it has none.</param>
+		/// <returns>True when both values are present and equal.</returns>
+		public bool AppliesToRecordType(System.Nullable<double> recordTypeValue)
+		{
+			System.Nullable<double> constantValue = ConstantValue;
+			if (!constantValue.HasValue || !recordTypeValue.HasValue)
+			{
+				return false;
+			}
+			return constantValue.Value == recordTypeValue.Value;
+		}
+
+		/// <summary>
 		/// Kept as a separate string entry; nothing here derives it from ConstantValue or keeps the
 		/// two in step.
 		/// </summary>
@@ -195,6 +242,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a form is assigned to this row. Only FormID decides; a FormName without an
+		/// ID does not count as a form.
+		/// </summary>
+		/// <returns>True when FormID is present.</returns>
+		public bool HasForm()
+		{
+			return FormID.HasValue;
+		}
+
 		public string FormName
 		{
 			get
@@ -205,6 +262,37 @@
 			{
 				SetData("FormName", value);
 			}
+		}
+
+		/// <summary>
+		/// Picks the row whose form is to be used for a record of the given type. Rows that do not
+		/// apply to the value or have no form are passed over. Of the remaining rows the one with
+		/// the lowest SeqID wins, and among equals the one that comes first in the sequence.
+		/// </summary>
+		/// <param name="rows">
+		/// The rows of a single part table, in any order; neither the sequence nor a row in it may
+		/// be null. Rows of different part tables are not told apart here.
+		/// </param>
+		/// <param name="recordTypeValue">The record's type value, or null when it has none.</param>
+		/// <returns>The row to use, or null when no row fits.</returns>
+		public static CProjectDesigner_Tables_PartTableRecordTypeForms_Data FindForRecordType(
+			System.Collections.Generic.IEnumerable<CProjectDesigner_Tables_PartTableRecordTypeForms_Data> rows,
+			System.Nullable<double> recordTypeValue)
+		{
+			CProjectDesigner_Tables_PartTableRecordTypeForms_Data found = null;
+			foreach (CProjectDesigner_Tables_PartTableRecordTypeForms_Data row in rows)
+			{
+				// A fitting row without a form must not hide another one that has a form.
+				if (!row.AppliesToRecordType(recordTypeValue) || !row.HasForm())
+				{
+					continue;
+				}
+				if (found == null || row.PrecedesInSequence(found))
+				{
+					found = row;
+				}
+			}
+			return found;
 		}
 	}
 }
